Every transport message labels its data context with the same built-in name, and whoever creates the message has no say in it. A request, a response and a specialised message type all look alike to code that reads the context name, and reading it requires a cast to IDataContext. Creators should be able to choose the context name when they construct a message, and anyone holding a message should be able to read that name directly. A null or empty name should be rejected with an ArgumentException. Messages created without a name must keep today's name and behaviour.

TransportMessage has a single public constructor without parameters, and it builds the inner context from the literal "CommunicationMessageContext". IDataContext.Name forwards to that context, so every instance answers with the same string whatever its role is. The cause is that the literal sits directly in the constructor body and nothing from outside can reach it. The context field is private, so a derived class cannot put a differently named context in its place either.

This matters because the name is the only label the context itself carries. The converter strategy in the program creates one message for a request and another for a return value, and the exception handling strategy creates a further one for a fault response. IsFault tells the last of these apart, but nothing in the context name separates the others. A diagnostic that prints the context name gets the same text for all of them.

The smallest natural fix is a second public constructor that takes the name and does all the initialisation, with the parameterless one chaining to it. That leaves one body that sets the time, the fault marker, the context and the helper, so the two ways of creating a message cannot drift apart. The existing literal moves into a private constant called DefaultContextName, which the parameterless constructor passes along.

I considered a settable name instead. The interface member has only a getter here, and the inner context is assigned once so that all delegated members see the same store for the message's lifetime. A setter would mean swapping that context and moving its items across, and the helper, which is built over the same context, would have to follow. A virtual member that derived types override would avoid the parameter, but it would run from the base constructor before the derived constructor body has executed. It would also do nothing for code that creates a plain TransportMessage. A constructor argument has neither problem.

Choosing a name is of limited use if reading it stays awkward. The IDataContext members are implemented explicitly, so today a holder of a message has to write ((IDataContext)message).Name. I want a public read-only ContextName that returns this.context.Name, the same expression the explicit member uses, so the two can never disagree. I leave the other interface members explicit: they form the general context contract, while the name is the one thing this change lets creators decide. The remark above the explicit members says callers must cast, so it needs a sentence about this exception.

Two inputs show the difference. With new TransportMessage(), the present lines build the context from "CommunicationMessageContext", and the new lines build it from the constant holding exactly that text, so the interface name is the same and ContextName returns it too. With new TransportMessage("CustomerRequest"), the present class offers no matching constructor and the call does not compile. Under the new lines the context is created as "CustomerRequest", and both ContextName and the interface member return that. The time is still DateTime.Now and IsFault is still false in both cases.

A null or empty name deserves a decision of its own. Quietly replacing it with the default would hide a mistake in the caller and bring back the very ambiguity this is meant to remove. Passing it straight on would leave the outcome to DataContext, whose own rules for names still have to be checked. I reject both values with an ArgumentException naming contextName, before any state is set. A name made only of spaces is not caught by string.IsNullOrEmpty and goes through as given. The parameterless path always passes a non-empty constant, so it cannot hit this check.

Serialization needs care because the class is marked Serializable. I introduce no instance field: a constant is not part of an instance's state, and ContextName only reads from the context. The chosen name lives in the inner context, which is already serialized with the message, so it probably travels with it. That depends on how DataContext stores its name, and is worth confirming with a round trip. The layout of this class stays as it is, and default messages carry the same name text as before.

Existing callers that write new TransportMessage() bind to the parameterless constructor as they do now, and derived types that rely on the implicit base call keep working. The one thing to look at is whether some derived message already declares a member called ContextName. It would hide the inherited one and draw a compiler warning rather than change behaviour. The comments that speak of the constructor and of a fixed name also have to be brought into line.

Tests should pin down that a default message reports "CommunicationMessageContext" through both ContextName and the interface, and that a custom name comes back unchanged through both. Null and the empty string should each throw ArgumentException with contextName as the parameter name. A message with a custom name should still start with IsFault false and accept items through IDataContext, and a serialization round trip should preserve its name.

@@ -1,8 +1,9 @@
 /*
  * A serializable message that carries a creation time, a fault flag and a data context of named
  * items. Every explicit IDataContext member and both enumerators forward to one inner context
- * created in the constructor. The inner context is not excluded from serialization, while the
- * helper over it is and gets rebuilt lazily for subclasses.
+ * created in the constructor, under a default name or one chosen by the creator of the message.
+ * The inner context is not excluded from serialization, while the helper over it is and gets
+ * rebuilt lazily for subclasses.
  */
 namespace CommonComponents.Communication.Transport {
 	using System;
@@ -17,12 +18,17 @@
 	[Serializable]
 	public class TransportMessage : IDataContext {
 		/// <summary>
+		/// Name of the inner context when the creator of the message does not choose one.
+		/// </summary>
+		private const string DefaultContextName = "CommunicationMessageContext";
+
+		/// <summary>
 		/// Set to local time at construction; MessageTime can overwrite it.
 		/// </summary>
 		private DateTime messageTime;
 		/// <summary>
-		/// Assigned only in the constructor, so all delegated members see the same store for the
-		/// message's lifetime.
+		/// Assigned only in the constructor that takes a name, which the parameterless one chains to,
+		/// so all delegated members see the same store for the message's lifetime.
 		/// </summary>
 		private IDataContext context;
 		/// <summary>
@@ -32,16 +38,33 @@
 		[NonSerialized] private DataContextHelper internalContext;
 
 		/// <summary>
-		///     Создает новый экземпляр класса <see cref="TransportMessage" />.
-		/// </summary>
-		public TransportMessage() {
+		///     Создает новый экземпляр класса <see cref="TransportMessage" />
+		///     с именем контекста данных по умолчанию.
+		/// </summary>
+		public TransportMessage()
+			: this(DefaultContextName) {
+		}
+
+		/// <summary>
+		///     Создает новый экземпляр класса <see cref="TransportMessage" />
+		///     с указанным именем контекста данных.
+		/// </summary>
+		/// <param name="contextName">Имя контекста данных сообщения.</param>
+		/// <exception cref="ArgumentException">
+		///     Имя контекста данных равно <c>null</c> или пустой строке.
+		/// </exception>
+		public TransportMessage(string contextName) {
+			if (string.IsNullOrEmpty(contextName)) {
+				throw new ArgumentException("Имя контекста данных не может быть пустым.", "contextName");
+			}
+
 			// Local clock time, not UTC, so values from hosts in different time zones do not
 			// compare directly.
 			this.messageTime = DateTime.Now;
 			this.IsFault = false;
-			// Every message gets its own context under this fixed name, which IDataContext.Name
-			// then returns.
-			this.context = new DataContext("CommunicationMessageContext");
+			// Every message gets its own context under the given name, which ContextName and
+			// IDataContext.Name then return.
+			this.context = new DataContext(contextName);
 			// Built eagerly over the same context; InternalContext handles the case where this
 			// field is null.
 			this.internalContext = new DataContextHelper(this.context);
@@ -69,8 +92,16 @@
 		public bool IsFault { get; set; }
 
 		/// <summary>
+		///     Получает имя контекста данных сообщения.
+		/// </summary>
+		public string ContextName {
+			get { return this.context.Name; }
+		}
+
+		/// <summary>
 		/// Explicit implementations keep these members off the public surface, so callers must cast
-		/// to IDataContext; each forwards unchanged to the inner context.
+		/// to IDataContext; each forwards unchanged to the inner context. Only the name can also be
+		/// read without a cast, through ContextName.
 		/// </summary>
 		string IDataContext.Name {
 			get { return this.context.Name; }
